The units of a chart's X values and Y lines are settled once, while its settings are being built from the configured curve. If the system units or the rate type change while the chart is open, the settings keep the old units. The only ways out are to build them anew, losing any drawing choices made since, or to set each unit from outside.

Chart settings should be able to take their units afresh from the current system units and rate type, for the X axis and every Y line, auxiliary ones included. They should leave everything else alone and tell the caller whether any unit changed. Newly built settings must get the same units as today.

The constructor is the only place here that knows how a chart gets its units. It asks sysUnit for the X unit straight after setting XType, and inside the loop it does the same for each line, with one branch for auxiliary data and one for everything else. Both the SystemUnit and the rate type are constructor arguments, and once the constructor returns, nothing in these lines applies the rule again. The result is a snapshot of the units as they were when the chart was built.

That is awkward for a chart that stays open. The UnitIndex setters are public, so a caller can patch the units, but then it has to repeat the rule, including the auxiliary branch. I know this already happens: the curve display code assigns YName[i].UnitIndex itself, using the auxiliary data type of CurveParam.ListYLine[i]. That only works while both lists have the same order and length, and it puts knowledge of the unit rule in a second place.

I want the rule to live once, on the settings object, in a public UpdateUnits that takes the system units and the rate type. The constructor then fills in the lines and calls UpdateUnits at the end, so a new chart and a refreshed one cannot drift apart. The obvious alternative is to build a new CurverItem from the curve parameters. I reject it because BackColor, LineTypee, ScaleMagAuto and the visibility switches are plain settable properties, which a fresh object would put back to their defaults, and because anyone holding the old object would go on using stale units.

The rate type stays a parameter and is not remembered from construction. It feeds the unit lookup for both the X quantity and the ordinary lines, so it can alter the answer just as the system units can, and a stored copy would be one more thing to go stale. A caller that refreshes probably has the current rate type to hand, as it needed one to build the chart. The auxiliary branch ignores the rate type today and goes on ignoring it.

Outside the constructor there is no CurveLineParam to look at, so the per-line choice has to rest on the line item itself, through its ParamType and AuxDataType. These should hold what line.AxisType and line.AuxDataType hold, and I have to check that the loop fills them before UpdateUnits runs. Since the call comes after the whole loop, any assignment in the loop body is early enough. The choice itself goes into a small private helper, LineUnit, with the same two lookups as now.

As an example, take a chart whose X quantity has the same unit before and after, with one capacity line. Suppose the lookup gives milliampere-hours when the chart is built and ampere-hours after the user changes the system units. Under the present lines the item keeps milliampere-hours until someone assigns the property. With the new method, UpdateUnits sets the line to ampere-hours, leaves the X unit as it is and returns true. A second call with the same arguments finds every unit equal and returns false.

The return value is there because redrawing a chart can be costly, and a change of system units often touches quantities that a given chart does not show. An auxiliary line follows the same path: if only the unit for its auxiliary data type moves, that line alone is updated and the result is true. Lines with IsShow off are refreshed as well, because a hidden line that is switched on later must not appear in an old unit. SignalUnit is text from the configuration and has no part in this.

One case deserves care. Settings made with the parameterless constructor may have had their units assigned by hand, and UpdateUnits will replace those with whatever the lookup gives for XType and for each line. That is the meaning of the call, and it only happens when somebody makes it, so existing code sees no difference. The setters remain public and the constructor keeps its signature, so direct assignments still compile and work. The comments on UnitIndex and YName should say that the refresh overwrites the units.

A test should pin down that a chart built from a curve with an ordinary and an auxiliary line gets the same units as the two separate lookups give. It should then change the system units, call UpdateUnits, and check the X unit, both line units and the true result, followed by false on a repeat call. It should also set BackColor, LineTypee and a line's IsShow to unusual values beforehand and find them untouched afterwards. A last case varies only the rate type, for a quantity whose unit depends on it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The settings of one chart: its X quantity and unit, its Y lines (YName) and how it is drawn.
+    /// UpdateUnits lets an existing chart follow a change of the system units.
     /// </summary>
     public class CurverItem
     {
@@ -20,7 +21,6 @@
         public CurverItem(CurveParam curveParam, SystemUnit sysUnit, Common.Step.RateType rateType)
         {
             XType = curveParam.XType;
-            UnitIndex = sysUnit.GetUnitIndex(Common.Nda.Curve.UnitType(XType, rateType));
             Text = curveParam.ToString();
             Tooltip = Text;
             foreach (CurveLineParam line in curveParam.ListYLine)
@@ -33,16 +33,35 @@
                 item.IsShow = line.IsShow;
                 item.SignalName = line.SignalName ?? string.Empty;
                 item.SignalUnit = line.SignalUnit ?? string.Empty;
-                if (line.AxisType == Common.Nda.Curve.AxisType.AuxData)
-                {
-                    item.UnitIndex = sysUnit.GetUnitIndex(AuxDataType.UnitType(line.AuxDataType));
-                }
-                else
-                {
-                    item.UnitIndex = sysUnit.GetUnitIndex(Common.Nda.Curve.UnitType(line.AxisType, rateType));
-                }
                 YName.Add(item);
             }
+            UpdateUnits(sysUnit, rateType);
+        }
+
+        /// <summary>
+        /// Takes the units of the X values and of every Y line, shown or not, from the system units.
+        /// All other settings are kept.
+        /// </summary>
+        /// <returns>True if at least one unit changed, so that the chart has to be drawn again.</returns>
+        public bool UpdateUnits(SystemUnit sysUnit, Common.Step.RateType rateType)
+        {
+            bool changed = false;
+            Unit.UnitIndex xUnit = sysUnit.GetUnitIndex(Common.Nda.Curve.UnitType(XType, rateType));
+            if (UnitIndex != xUnit)
+            {
+                UnitIndex = xUnit;
+                changed = true;
+            }
+            foreach (CurverLineItem item in YName)
+            {
+                Unit.UnitIndex yUnit = LineUnit(item, sysUnit, rateType);
+                if (item.UnitIndex != yUnit)
+                {
+                    item.UnitIndex = yUnit;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public Common.Nda.Curve.AxisType XType { get; set; }
@@ -53,9 +72,10 @@
             get { return Common.Nda.Curve.Text(XType); }
         }
 
-        /// <summary>The unit of the X values.</summary>
+        /// <summary>The unit of the X values; UpdateUnits overwrites it.</summary>
         public Unit.UnitIndex UnitIndex { get; set; }
 
+        /// <summary>The Y lines; UpdateUnits overwrites the unit of each.</summary>
         public List<CurverLineItem> YName { get; } = new List<CurverLineItem>();
 
         /// <summary>The chart title.</summary>
@@ -82,5 +102,18 @@
         /// <summary>Whether a scale may be written with a power-of-ten factor; the chart labels
         /// always show the full value.</summary>
         public bool ScaleMagAuto { get; set; } = true;
+
+        /// <summary>
+        /// The system unit of one Y line; auxiliary data has its unit from the auxiliary data type,
+        /// every other quantity from its axis type and the rate type.
+        /// </summary>
+        private static Unit.UnitIndex LineUnit(CurverLineItem item, SystemUnit sysUnit, Common.Step.RateType rateType)
+        {
+            if (item.ParamType == Common.Nda.Curve.AxisType.AuxData)
+            {
+                return sysUnit.GetUnitIndex(AuxDataType.UnitType(item.AuxDataType));
+            }
+            return sysUnit.GetUnitIndex(Common.Nda.Curve.UnitType(item.ParamType, rateType));
+        }
     }
 }
